When we receive an encrypted secret at any protocol version other than 0x0300, we always expect a two-byte length before it. A peer that keeps the bare 0x0300 layout at a later version therefore cannot complete the key exchange. Let the receiving side opt in to reading that bare form when it knows how long the encrypted secret must be. Without the opt-in, reading stays as it is. What we send does not change.

GetEncryptedSecret picks the prefix width from the protocol version alone: 0 when it equals Ssl30Version, 2 for everything else, and it hands that width to GetKeyData. A peer that moves to a later version but still sends the encrypted bytes bare leaves us looking for a length where ciphertext begins. GetKeyData probably refuses such a body, because two ciphertext bytes rarely spell the right count. Either way, the receiver has no means of saying that it would take the bare form.

The body length settles the question, provided the receiver knows how long a secret encrypted under its key is. A prefixed body is two bytes longer than the secret it carries, so the two forms cannot be confused for the same secret size. I prefer this to trying the prefix first and falling back on a mismatch: a bare secret whose first two bytes happen to equal the remaining count would then lose those bytes. This class does not know the key size, so the caller has to supply it. I make it a settable property, UnprefixedSecretSize, with 0 meaning off. That leaves the signature of qzkhx alone, and the choice sits in GetEncryptedSecret, which qzkhx already goes through. jvgzk probably goes through it too.

Take version 0x0301 and a 256-byte body with no prefix. Today the width is 2, so the first two ciphertext bytes are taken for a length. With the property at 256 the width becomes 0 and all 256 bytes are the secret. A 258-byte body starting 01 00 gets width 2 today and still gets width 2 with the property at 256, since 258 is not 256. With the property left at 0, both bodies are read as they are now.

At 0x0300 the width is already 0, so the property makes no difference there. The test for a value above 0 keeps an empty body from matching the default. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException. One case needs care: a prefixed secret two bytes shorter than the announced size would be read as bare. RSA output normally has the full length of the modulus, so I accept that and let the announced size decide. The header comment says both ends must use the same choice, which stops being wholly true, so it has to mention the exception.

The handshake code casts the incoming message to cfhtr and later calls jvgzk with the server certificate or qzkhx with the ephemeral key. It sets nothing new, so it keeps today's behaviour until someone assigns the size between those steps. Tests should pin down the bare and prefixed bodies above with the property set, the bare body with it unset, a bare body of some other length such as 255 still getting width 2, and the negative value being refused. A bare body that starts 00 FE, which reads as 254, is worth including, because it is the one a fallback on mismatch would get wrong.

@@ -5,7 +5,8 @@
  * preMasterSecret, csndq encrypts it into keyData, and iafxr writes keyData. To receive one, the
  * buffer constructor copies keyData, and qzkhx or jvgzk decodes and decrypts it back into
  * preMasterSecret. The length-prefix width depends on the protocol version or the ecc flag, so
- * both ends must use the same choice.
+ * both ends must use the same choice. The one exception is a receiver that sets
+ * UnprefixedSecretSize, which also accepts an encrypted secret sent without its prefix.
  */
 using System;
 namespace briletia {
@@ -13,6 +14,24 @@
         private const int Ssl30Version = 0x0300;
         private byte[] preMasterSecret;
         private byte[] keyData;
+        private int unprefixedSecretSize;
+        /// <summary>
+        /// Size in bytes of a secret encrypted under the receiver's key, or 0 (the default) to
+        /// follow the protocol version alone. When set, a received body of exactly this many bytes
+        /// is read as an encrypted secret without a length prefix, whatever the version. Set it
+        /// before decrypting; it has no effect on what is sent.
+        /// </summary>
+        public int UnprefixedSecretSize {
+            get {
+                return unprefixedSecretSize;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                unprefixedSecretSize = value;
+            }
+        }
         public override int jtwam {
             get {
                 // keyData must already be set, by a constructor or by csndq, before the size is
@@ -143,7 +162,14 @@
             return GetKeyData(ecc ? 1 : 2);
         }
         private byte[] GetEncryptedSecret(int protocolVersion) {
-            return GetKeyData((protocolVersion == Ssl30Version) ? 0 : 2);
+            int lengthBytes = (protocolVersion == Ssl30Version) ? 0 : 2;
+            // A prefixed body is two bytes longer than the secret it carries, so a body of exactly
+            // the announced size has no prefix. For example, with 256 announced, 256 bytes are
+            // taken whole, while 258 bytes still go through the prefix check.
+            if (unprefixedSecretSize > 0 && keyData.Length == unprefixedSecretSize) {
+                lengthBytes = 0;
+            }
+            return GetKeyData(lengthBytes);
         }
         public void qzkhx(int protocolVersion, hkvvq key) {
             byte[] encrypted = GetEncryptedSecret(protocolVersion);
